Shooing a horse that is tied to a hitching post fails with a "not implemented" exception, so nothing can ask it to clear the post. Shooing should make the horse leave through the post's normal way of standing, and the horse should be reported to the caller once. Repeated shoos must not pile up departures, and a cancelled departure must allow another shoo. A caller that permits yielding should wait for a limited time. While the horse is leaving, autonomy should not favour it as tied. A reset must also free the horse and post, and release must happen only once.

The clearest gap is Shoo. Its whole body is a throw of an Exception with the text "The method or operation is not implemented.", so any code that asks sims to clear the area around a hitching post fails as soon as it meets a tied horse. The two parameters, yield and shooedSims, are never read. I want the posture to honour that request, and I want the rest of the class to behave sensibly while the horse is on its way out.

The means of leaving already exists. GetStandingTransition asks the post for an interaction at InteractionPriorityLevel.High, with the horse as the actor, and returns it. Shoo can obtain the same instance and place it next in the horse's own queue. This keeps one definition of how a horse leaves a post, so the animation and the untying stay with the post.

The tempting alternative is to have Shoo do directly what the class comment describes for OnExitPosture: dispose the state machine, remove the untie interaction and take the horse off the post. I reject that. The sim's posture would still be this object, with its machine gone and the post free for another horse. Code elsewhere also decides by asking whether target.Posture is TiedToPost, as the saddle does when it runs autonomously, so the posture must remain until the horse has really left.

Repeated shoos need care, because two requests in quick succession would otherwise queue two departures. I keep the transition that Shoo asked for in mDeparture, and IsLeaving checks whether the horse's queue still holds an interaction of that definition's type. A plain boolean would be simpler, but it would stay true after a cancelled departure and the horse could never be shooed again. Asking the queue means that a cancellation needs no callback.

The same departure may also be queued by another route, for example by a posture change that called GetStandingTransition itself. BeginDeparture therefore stores the new transition first and tests IsLeaving again before it calls AddNext. If a matching interaction is already waiting, the new instance is simply not queued. The method returns IsLeaving at the end, so a null transition or one that the queue refuses counts as a failure.

The list parameter most likely collects the sims that were asked to move. I add the horse only when a departure is really under way, and only if the list does not contain it already. If nothing could be queued, reporting the horse would tell the caller something false. I also accept a null list, since the contract for it is not stated here and the horse can leave without it.

I read yield as permission to wait for the result, which is probably its meaning across postures but should be checked against the callers. When it is true, WaitForDeparture sleeps in steps of 10 ticks for at most 60 steps, so the limit is 600 ticks. It stops early once IsLeaving is false, which covers both a finished and a cancelled departure. A wait without a limit would hang the caller if something else kept the horse busy.

One caller must not wait at all. If Shoo runs on the horse's own task, the queued transition probably cannot start until that task returns, so sleeping there would only use up the limit. WaitForDeparture compares Simulator.CurrentTask with the horse's ObjectId and returns at once in that case. The departure is still queued and the horse is still reported.

Autonomy needs a matching rule. At present GetAutonomyScoreMultiplierForInteraction gives 1f whenever the options ask for CommodityKind.TiedToPost. For a horse that has been told to leave, that score invites other sims to start something that depends on it staying. With the extra IsLeaving condition the same options give 0f during a departure, and 1f again if the departure is cancelled. Null options still score 0f.

I leave the untie interaction in place during a departure. Removing it in Shoo looks tidy, but after a cancellation the horse would remain tied with no way for a sim to untie it, unless the interaction were carefully put back. The comment in PopulateInteractions records that choice, because someone could easily add the removal later without seeing the consequence.

Reset is the other way off the post, and OnReset only returns null. It hands back no posture, yet it releases nothing itself. The reset code may go on to call OnExitPosture, which I would want to confirm, but this class should not depend on it. It matters more now, because a caller that is waiting on the horse should stop when a reset ends the departure. OnReset therefore releases the horse before it returns the same null.

If both OnReset and OnExitPosture can release, the work must happen once. ReleaseHorse holds the existing cleanup behind mReleased and sets that flag before it touches anything, so a call that comes back into the posture from the cleanup finds nothing left to do. It also clears mDeparture, which makes IsLeaving false and ends a running wait. The flag is never cleared, and that is right for a posture that ties one horse once. If postures are saved with the game, the default values of both fields mean tied and not leaving, which suits a horse saved while standing at the post.

Take a tied horse and an empty list. Today Shoo(false, list) throws and the list stays empty. Under the new code the transition goes into the horse's queue, the list holds that horse and the call returns without sleeping. A second identical call finds IsLeaving true, queues nothing and leaves one entry in the list. Shoo(true, list) from another task does the same and then waits for at most 600 ticks. After release, Shoo returns immediately and reports nobody.

Tests should pin down that two shoos leave one departure in the queue and one entry in the list, and that cancelling the departure lets a later shoo queue another. They should check that the TiedToPost score goes from 1f to 0f during a departure and back after a cancellation. A reset followed by OnExitPosture should take the horse off the post exactly once, and a wait should end when the horse is released. With the throw gone nothing here needs the System namespace, so its using directive can go as well.

@@ -1,9 +1,11 @@
 /*
  * Holds a horse tied to a hitching post. The constructor puts the horse on the post's use list,
- * and PopulateInteractions gives it the post's untie interaction. OnExitPosture disposes the state
- * machine, removes that interaction and takes the horse off the post. While tied, routing and
- * normal socials are refused and the post is the container. Idle requests the machine's "Idle"
- * state and returns a bridge out through "Exit".
+ * and PopulateInteractions gives it the post's untie interaction. OnExitPosture and OnReset both
+ * release the horse, but only once: the state machine is disposed, that interaction is removed and
+ * the horse is taken off the post. While tied, routing and normal socials are refused and the post
+ * is the container. Idle requests the machine's "Idle" state and returns a bridge out through
+ * "Exit". Shoo queues the post's standing transition on the horse, and autonomy stops scoring the
+ * posture until that transition ends or is cancelled.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Abstracts;
@@ -14,7 +16,6 @@
 using Sims3.Gameplay.Utilities;
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
-using System;
 using System.Collections.Generic;
 
 using Sims3.Gameplay.ActorSystems;
@@ -65,6 +66,8 @@
 
 		protected override void PopulateInteractions()
 		{
+			// Stays available after a shoo, so that the horse can still be untied if its departure is
+			// cancelled.
 			this.mHitchedHorse.AddInteraction(this.mHitchingPost.GetUntieDefinition());
 		}
 
@@ -77,12 +80,12 @@
 		}
 
 		/// <summary>
-		/// Scores 1 only for a precondition set asking for TiedToPost; null options or no match
-		/// score 0.
+		/// Scores 1 only for a precondition set asking for TiedToPost; null options, no match or a
+		/// horse that has been shooed and is leaving score 0.
 		/// </summary>
 		public override float GetAutonomyScoreMultiplierForInteraction(Sim actor, IGameObject target, PosturePreconditionOptionsData options)
 		{
-			if (options != null)
+			if (options != null && !this.IsLeaving)
 			{
 				foreach (PosturePreconditionSetData item in options.Options)
 				{
@@ -95,6 +98,19 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// True while the departure asked for by Shoo is still in the horse's queue. A cancelled
+		/// departure drops out of the queue, so the horse then counts as staying again.
+		/// </summary>
+		private bool IsLeaving
+		{
+			get
+			{
+				return this.mDeparture != null
+					&& this.mHitchedHorse.InteractionQueue.HasInteractionOfType(this.mDeparture.InteractionDefinition);
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -129,7 +145,7 @@
 
 		public override InteractionInstance GetStandingTransition()
 		{
-			// Leaving is delegated to the post at High priority.
+			// Leaving is delegated to the post at High priority. Shoo queues this same transition.
 			return this.mHitchingPost.GetStandingTransition(this.mHitchingPost, this.mHitchedHorse, new InteractionPriority(InteractionPriorityLevel.High), false, false);
 		}
 
@@ -148,7 +164,52 @@
 
 		public override void Shoo(bool yield, List<Sim> shooedSims)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (this.mReleased || !this.BeginDeparture())
+			{
+				return;
+			}
+			if (shooedSims != null && !shooedSims.Contains(this.mHitchedHorse))
+			{
+				shooedSims.Add(this.mHitchedHorse);
+			}
+			if (yield)
+			{
+				this.WaitForDeparture();
+			}
+		}
+
+		/// <summary>
+		/// Queues the standing transition on the horse unless one is already waiting there.
+		/// Returns whether the horse is now leaving.
+		/// </summary>
+		private bool BeginDeparture()
+		{
+			if (!this.IsLeaving)
+			{
+				this.mDeparture = this.GetStandingTransition();
+				// Checks again because the same transition may have been queued by another route.
+				if (this.mDeparture != null && !this.IsLeaving)
+				{
+					this.mHitchedHorse.InteractionQueue.AddNext(this.mDeparture);
+				}
+			}
+			return this.IsLeaving;
+		}
+
+		/// <summary>
+		/// Sleeps until the horse has left, its departure is cancelled or the limit is reached.
+		/// </summary>
+		private void WaitForDeparture()
+		{
+			// The horse leaves on its own task, so waiting on that task would only hold it up.
+			if (Simulator.CurrentTask == this.mHitchedHorse.ObjectId)
+			{
+				return;
+			}
+			for (int i = 0; i < kShooWaitSteps && this.IsLeaving; i++)
+			{
+				Simulator.Sleep(kShooWaitTicks);
+			}
 		}
 
 		public override ScriptPosture GetSacsPostureParameter()
@@ -158,11 +219,28 @@
 
 		public override Posture OnReset(IGameObject objectBeingReset)
 		{
+			// No posture follows a reset, so the horse and the post are freed here as well.
+			this.ReleaseHorse();
 			return null;
 		}
 
 		public override void OnExitPosture()
 		{
+			this.ReleaseHorse();
+		}
+
+		/// <summary>
+		/// Undoes the tie between horse and post. Only the first call has any effect.
+		/// </summary>
+		private void ReleaseHorse()
+		{
+			if (this.mReleased)
+			{
+				return;
+			}
+			// Set before the cleanup so that a call coming back into the posture does not repeat it.
+			this.mReleased = true;
+			this.mDeparture = null;
 			if (base.CurrentStateMachine != null)
 			{
 				base.CurrentStateMachine.Dispose();
@@ -175,5 +253,17 @@
 		private Sim mHitchedHorse;
 
 		private IHitchingPost mHitchingPost;
+
+		// The standing transition last requested by Shoo, or null if there is none.
+		private InteractionInstance mDeparture;
+
+		// True once the horse has been taken off the post; the posture is not used again after that.
+		private bool mReleased;
+
+		// Shoo waits for at most this many sleeps when it is allowed to yield.
+		private const int kShooWaitSteps = 60;
+
+		// Length of each of those sleeps, in simulator ticks.
+		private const uint kShooWaitTicks = 10u;
 	}
 }
